When the rexue battle test fails, it says too little to act on. A wrong stage shows only two enum values, a missing battle page only a null, and a wrong hero count only two numbers. A stage still loading when the wait gives up isn't caught at all. Each failure should name the step, what was expected, and where the stage, its loading and the page stand. Entering should also fail if loading never finished.

The test walks through three moments: entering the battle, playing it, and leaving for the town. At each it makes a bare assertion. Assert.Equal on GetCurStageType prints an expected and an actual enum member, Assert.NotNull on the page prints that a value is null, and Assert.Equal on OrderUpdateHeros.Count prints two numbers. None of them says which step went wrong or what the rest of the client looked like then. Since everything here is driven by frames and by answers fed in by hand, that surrounding state is the first thing I would want to know.

Entering also has a real gap. The wait asks for two things, the stage type being eStageRexueBattle and IsLoading being false, but the assertion after it looks only at the type. The later calls with a predicate that is always false and a count of 30 or 60 suggest that Frames simply returns when its frames run out. I infer that the first wait does the same with some default limit, which still has to be checked. If so, a stage stuck in loading passes the assertion, and the test then sends the start answer into a scene that is not ready. The failure shows up later as a missing page, far from its cause.

Take a wait that ends with the type at eStageRexueBattle and IsLoading still true. Today the entry assertion passes. With the change it fails with "entering the battle: expected eStageRexueBattle, loaded, but the stage is eStageRexueBattle, still loading, and the country battle page is absent", assuming the page has not been opened yet. Or take one hero in the battle instead of two, with the stage loaded and the page open. Today the output is 2 against 1. With the change it reads "playing the battle: expected 2 heroes in the update order, not 1, but the stage is eStageRexueBattle, loaded, and the country battle page is there".

I put the wording in one small private check that takes the condition, the step and the expectation, and let a second helper describe the situation. Writing to the console at every step would be the other way, but it makes noise on passing runs and separates the facts from the failure they explain. Passing a message to Assert.True keeps them together. The situation is only gathered when a condition does not hold, so a passing run makes no extra page lookup through the helper.

The conditions themselves must not get weaker. The page is held as a plain object, so the comparison with null is by reference, as I expect Assert.NotNull to do, and an overloaded equality on a page type cannot change the answer. The count must still be exactly 2, and the page is still checked before the battle engine is touched. Leaving still requires only eStageMMoBattle, because its wait does not ask for loading to end; the message reports loading there all the same.

Fighter is used by several other stage tests, so it stays exactly as it is and the new helpers are private. No separate test of the messages seems worthwhile. What this test should pin down is the entry condition, now both halves of it, alongside the page, the two heroes and the return to the town.

@@ -17,6 +17,24 @@
         return player;
     }
 
+    // The page the battle engine plays the battle on.
+    private const string BattlePage = "Home/UICountryBattlePage";
+
+    // Checks a step of the battle; a failure names the step, what it expected and where the client stands.
+    private static void CheckStep(bool holds, string step, string expected)
+    {
+        Assert.True(holds, holds ? "" : step + ": expected " + expected + ", but " + Situation());
+    }
+
+    // Where the client stands: its stage, whether that is loaded, and whether the battle's page is there.
+    private static string Situation()
+    {
+        object page = UIPageManager.Instance.GetPage(BattlePage);
+        return "the stage is " + StageMgr.Inst().GetCurStageType()
+            + (StageMgr.Inst().IsLoading() ? ", still loading" : ", loaded")
+            + ", and the country battle page is " + (page == null ? "absent" : "there");
+    }
+
     [Fact]
     public void ARexueBattleIsEnteredWithItsSidesAndLeftForTheTown()
     {
@@ -32,20 +50,25 @@
             SceneManager.Instance.DoRequestRexueBattle(0);
             new SCLeaveSceneHandler().Execute(new SCLeaveScene());
             BattleStageTests.Frames(() => StageMgr.Inst().GetCurStageType() == EStageType.eStageRexueBattle && !StageMgr.Inst().IsLoading());
-            Assert.Equal(EStageType.eStageRexueBattle, StageMgr.Inst().GetCurStageType());
+            // The wait may also end with the stage still loading, which would only show later as a missing page.
+            CheckStep(StageMgr.Inst().GetCurStageType() == EStageType.eStageRexueBattle && !StageMgr.Inst().IsLoading(),
+                "entering the battle", EStageType.eStageRexueBattle + ", loaded");
             BattleStageTests.Frames(() => false, 30);
             SCBloodBattleStart start = new SCBloodBattleStart { sceneInfo = new CountryWarSceneInfo { sceneType = 500, offCountry = 1 } };
             start.sceneInfo.players.Add(Fighter(10001, "tester", 1001, 0));
             start.sceneInfo.players.Add(Fighter(20001, "Bruno", 1002, 4));
             new SCBloodBattleStartHandler().Execute(start);
             BattleStageTests.Frames(() => false, 60);
-            Assert.NotNull(UIPageManager.Instance.GetPage("Home/UICountryBattlePage"));
-            Assert.Equal(2, SceneManager.Instance.m_battleEngine.roomData.OrderUpdateHeros.Count);
+            object page = UIPageManager.Instance.GetPage(BattlePage);
+            CheckStep(page != null, "playing the battle", "the page " + BattlePage);
+            int heroes = SceneManager.Instance.m_battleEngine.roomData.OrderUpdateHeros.Count;
+            CheckStep(heroes == 2, "playing the battle", "2 heroes in the update order, not " + heroes);
             // The battle's info page's leave button, and the gateway's answer.
             SceneManager.Instance.RequestLeaveRexueBttle();
             new SCLeaveBloodBattleHandler().Execute(new SCLeaveBloodBattle());
             BattleStageTests.Frames(() => StageMgr.Inst().GetCurStageType() == EStageType.eStageMMoBattle);
-            Assert.Equal(EStageType.eStageMMoBattle, StageMgr.Inst().GetCurStageType());
+            CheckStep(StageMgr.Inst().GetCurStageType() == EStageType.eStageMMoBattle,
+                "leaving for the town", EStageType.eStageMMoBattle.ToString());
         }
         finally
         {
